The shared names can only be used one at a time. Nothing can ask for every cmdlet name, every parameter-set name or every property label of a request output object. Code that wants to offer, check or compare the whole group has to type the names out again, and that copy goes stale as soon as a name is added. Please make the complete set of names in each of these three groups available from the shared names themselves, in declaration order and safe from modification by callers. The existing constants must keep their names and values.

The names here are plain string constants, one per cmdlet, parameter set or output label. That works well for a caller that already knows which name it wants, such as `TimeSaved` for "Time Saved". It does not help a caller that wants the group as a whole, because a static class full of constants has no value to loop over. The only ways to get the set today are reflection or a second hand-written list somewhere else.

The second list is the real cost. The header comment already warns that other classes repeat these values as literals and that a change here must be matched there. A consistency test would be the natural guard against that kind of drift, but such a test needs the full set of expected names, and at present it would have to carry its own copy. That copy is one more thing to forget.

I give three groups an `All` member: the commands, the parameter sets and the request fields. Each of them is a set that somebody can sensibly want in full: the cmdlets the module offers, the parameter sets to choose from, and the labels an output object carries. I leave the other groups alone, because I see no comparable need for them, and a list nobody reads is only another place to maintain.

Reflecting over the constant fields would avoid writing each name twice, but it makes the order depend on what the runtime returns, and it would silently pick up any constant later added for another purpose. Turning the groups into enums is worse: labels such as "State Reason" contain spaces, and constants like these are probably used in attributes, which need compile-time strings. So the constants stay exactly as they are, and the lists are built from them by identifier. A changed value therefore reaches its list without further work, and a removed constant breaks the build instead of leaving a stale entry.

The lists must not be writable. A public static array can have its elements replaced by any caller even when the field is readonly, and the damage would then be seen by everyone in the process. I wrap each array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, so nobody outside holds the underlying array. The initialisers use only constants, so there is no static initialisation order to worry about. The only new requirement is the `System` and `System.Collections.Generic` imports.

For a concrete case, take a caller that wants to print all request labels. With the present lines it must name each constant itself, and if it forgets `Tag`, nothing complains. With the new member it loops over `Names.RequestFields.All` and gets 18 strings, from "Can Approve" at index 0 to "Time Saved" at index 17. In the same way `Names.ParameterSet.All` gives "Default", "ByFilter" and "ByRequestId", and `Names.Command.All` gives six names ending in "New-AutomationRequestHistory".

Two limits deserve a comment. An ordinary `Contains` on the list compares case-sensitively, so "Time Saved" is found and "time saved" is not; a caller that wants looser matching has to pass its own comparer. Nor does the request field list promise that each label can be used as a filter, or that output objects show their properties in this order. I state both points on the member so that it is not mistaken for a filter catalogue. The header comment also needs a sentence, since someone adding a constant to one of these groups now has to add it to the list too.

That last step is the one thing the compiler does not enforce, so it is what a test should pin down. For each of the three classes, the test can reflect over the public literal string fields and require the same set of values as `All`, with no duplicates. A second check should cast a list to `IList<string>`, try to assign an element, and expect `NotSupportedException`. Existing callers have nothing to adapt to, because no constant changes its name or value.

@@ -2,8 +2,12 @@
  * Holds the string constants shared across the module: cmdlet names, Connection hashtable keys,
  * discovery labels, parameter-set names, designer parameter names and the property labels of
  * request output objects. Several other classes repeat these values as literals, so changing one
- * here means changing the matching literal too.
+ * here means changing the matching literal too. Command, ParameterSet and RequestFields also
+ * list their own names in All, so a constant added to one of them belongs in its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evmeto.AutomationPortal.Domain
 {
    public class Names
@@ -18,6 +22,19 @@
          public const string RejectRequest = "Deny-AutomationRequest";
 
          public const string NewRequestHistory = "New-AutomationRequestHistory";
+
+         /// <summary>
+         /// Every cmdlet name above, in declaration order.
+         /// </summary>
+         public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+         {
+            GetRequestData,
+            GetRequest,
+            SetRequest,
+            ApproveRequest,
+            RejectRequest,
+            NewRequestHistory
+         });
       }
 
       public static class Configuration
@@ -50,6 +67,11 @@
          public const string Default = "Default";
          public const string ByFilter = "ByFilter";
          public const string ByRequestId = "ByRequestId";
+
+         /// <summary>
+         /// Every parameter-set name above, in declaration order.
+         /// </summary>
+         public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Default, ByFilter, ByRequestId });
       }
 
       public static class Parameters
@@ -105,6 +127,32 @@
          public const string StateReason = "State Reason";
          public const string Tag = "Tag";
          public const string TimeSaved = "Time Saved";
+
+         /// <summary>
+         /// Every label above, in declaration order. This is not necessarily the order in which an
+         /// output object shows its properties, and not every label has to be a valid filter name.
+         /// </summary>
+         public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+         {
+            CanApprove,
+            Created,
+            Updated,
+            CanSetRejectReason,
+            ExternalId,
+            Message,
+            OfferingId,
+            OfferingName,
+            RequestId,
+            RequestedBy,
+            RequiresApproval,
+            RunbookOwner,
+            ServiceId,
+            ServiceName,
+            State,
+            StateReason,
+            Tag,
+            TimeSaved
+         });
       }
    }
 }
